The rule for when an effect expires is spread out: whether it has already expired is tested both before and at the end of the check, and destroying the object without a handler is written separately from the default handler. Put each decision in one place so expiry can be followed and changed safely. Handlers must still run once per firing; checking an already expired effect may simply return at once.

The expired flag is consulted twice on the way to one event. The per-frame code advances the timer and calls CheckExpiring only when expired is false. CheckExpiring then compares the timer with minDuration, asks every system whether it is alive, and tests expired again before calling Expire. The second test only matters when someone calls the public CheckExpiring directly, and it comes after all the work it could have saved. Expire has a similar overlap: expireHandler already starts as DestroyOnExpire, yet a null handler falls to a separate Destroy (gameObject).

I want CheckExpiring to own the whole decision. The flag joins the minDuration comparison at the top, so the per-frame code can call it unconditionally and the late test goes away. The other option is to keep the guard in the caller and drop the inner one, but CheckExpiring is public, so a direct call on an expired effect could then notify the handler a second time. With the guard inside, both routes are safe. Expire has a single call site and no condition left to hide, so its few statements read better at the end of the check. For the null case I fall back to DestroyOnExpire, leaving one definition of the default. Its body should be confirmed to destroy the game object of the effect it receives; given this, that is the same object as today.

Take minDuration 2, timer 2.5, expired false and no system alive. Today the flag is set and the handler is called once; the new code does the same. With expireHandler null, today's code destroys gameObject directly, while the new code passes this to DestroyOnExpire. Now take expired true with timer 5 and call CheckExpiring directly: today it queries the systems until it finds a live one or runs out, and then does nothing, whereas the new code returns at the first condition. The only difference a caller could notice is that the systems are no longer touched, so one that has been destroyed in the meantime probably cannot raise an error there.

The order of the last two steps has to stay as it is. The flag must be set before the handler runs, because a handler may fire the effect again, and setting it afterwards would mark that new run as finished. The pool assigns Deactivate and the projectile assigns DeactivateExplosion, so handlers that keep the object for reuse are the normal case. I say this in a comment, since the order looks arbitrary otherwise. The summary on the expired field also needs rewording, as the method, not its caller, now holds back until the first Fire.

A test should pin down that the handler is called exactly once when CheckExpiring runs repeatedly after expiry, that nothing happens while the timer is below minDuration, that a null handler still destroys the object, and that an effect fired again from inside its own handler can expire a second time.

@@ -18,7 +18,7 @@
 	public float minDuration;
 	public ExpireHandler expireHandler = DestroyOnExpire;
 	/// <summary>
-	/// Starts true so Update does no expiry checks until the first Fire.
+	/// Starts true so CheckExpiring does nothing until the first Fire.
 	/// </summary>
 	private bool expired = true;
 
@@ -41,8 +41,7 @@
 	{
 		timer += Time.deltaTime;
 
-		if (!expired)
-			CheckExpiring ();
+		CheckExpiring ();
 	}
 
 	private static void DestroyOnExpire (Effect effect)
@@ -112,7 +111,7 @@
 		// For example, with minDuration 2 nothing expires within 2 seconds of Fire, even if every
 		// system has died. With no systems at all, it expires as soon as the timer reaches
 		// minDuration.
-		if (timer < minDuration)
+		if (expired || timer < minDuration)
 			return;
 
 		foreach (ParticleSystem ps in particles)
@@ -120,18 +119,11 @@
 				return;
 
 		//apparently no systems are left
-		if (!expired)
-			Expire ();
-	}
-
-	private void Expire ()
-	{
+		//set the flag before notifying, because a handler may fire this effect again
 		expired = true;
 
-		//notify subscribers
-		if (expireHandler != null)
-			expireHandler (this);
-		else
-			Destroy (gameObject);
+		//notify subscribers, or use the default handler when none is set
+		ExpireHandler handler = expireHandler ?? DestroyOnExpire;
+		handler (this);
 	}
 }
